A menu entry can carry a header, a check state and a command, but it has nowhere to put the text of its keyboard shortcut. Anyone who wants "Ctrl+S" next to "Save" has to squeeze it into the header. Let an entry hold its shortcut text separately as bindable InputGestureText, settable at creation or later, with existing entries unaffected.

The view model holds a header string, two check flags, a command and its parameter, and nothing else a menu could display. A shortcut hint therefore has only one place to go, the header itself, as in "Save (Ctrl+S)". That mixes two things a menu normally lays out in separate columns, and whoever changes the shortcut has to rebuild the caption. The need is simply a second piece of display text that lives beside the header.

I name the property InputGestureText because that is what the WPF MenuItem calls the same concept, so a binding reads naturally on both sides. It is a plain string and purely descriptive: setting it registers no key binding, and I say so in a comment, since the name could suggest otherwise. Deriving the text from the command is the obvious alternative, but the command is typed as ICommand, which knows nothing about gestures. Only routed commands carry them, and tying this class to that type would leave every other command without a hint. An explicit string works for all of them.

The setter follows the rule the header comment states: store and notify only when the value differs. With the property at null, assigning "Ctrl+S" stores it and raises one change for InputGestureText; assigning "Ctrl+S" again raises nothing, because string inequality compares the text. Going back to null raises a change once more, so a hint can be cleared.

For creation I add two overloads, one for ordinary entries and one for checkable ones, each passing its arguments on to the constructor without the text and then setting the field directly, so construction stays silent. The new argument is required rather than optional. Adding another optional parameter to the present constructors would change their signatures, whereas required trailing arguments leave existing calls resolving as they do today. The call in AdapterSelectorViewModel, which passes a header, Cmd.EmptyDisabled and null, has three arguments and cannot match the four-argument overload; its entry simply reports null for the shortcut. A call such as new MenuItemViewModel("Save", command, null, "Ctrl+S") does not compile at present, since no constructor takes a string in last place after a command and parameter; afterwards it yields Header "Save" and InputGestureText "Ctrl+S". MenuHeaderItemViewModel derives from this class and just inherits the property.

The descriptive comment at the top lists what an entry holds, so it has to mention the shortcut text too. A test should pin down that the text is null when not supplied, that both new constructors store it along with the other arguments, and that the setter notifies once per real change. The menu's item style probably still needs a binding to the property before the text appears on screen; that has to be checked where the style is defined.

@@ -1,6 +1,7 @@
 /*
- * Holds the bindable state of one menu entry: its header text, whether it can be checked and is
- * checked, and the command it runs with its parameter. Each setter stores a new value and raises a
+ * Holds the bindable state of one menu entry: its header text, the text of its keyboard shortcut,
+ * whether it can be checked and is checked, and the command it runs with its parameter.
+ * Each setter stores a new value and raises a
  * property change only when the value differs from the current one, so assigning the same value
  * again stays silent. The constructors set the fields directly and raise no change events.
  */
@@ -16,6 +17,7 @@
 		#region Public & internal fields
 
 		private string m_Header;
+		private string m_InputGestureText;
 		private bool m_IsCheckable;
 		private bool m_IsChecked;
 		private ICommand m_Command;
@@ -31,6 +33,19 @@
 				if (m_Header != value) {
 					m_Header = value;
 					RaisePropertyChangedEvent(nameof(Header));
+				}
+			}
+		}
+
+		// Display text only, such as "Ctrl+S". Setting it does not bind the keys to the command.
+		// Null means that the entry shows no shortcut.
+		public string InputGestureText {
+			get { return m_InputGestureText; }
+			set {
+
+				if (m_InputGestureText != value) {
+					m_InputGestureText = value;
+					RaisePropertyChangedEvent(nameof(InputGestureText));
 				}
 			}
 		}
@@ -100,6 +115,16 @@
 			m_CommandParameter = parameter;
 		}
 
+		public MenuItemViewModel(string header, ICommand command, object parameter, string inputGestureText)
+			: this(header, command, parameter) {
+			m_InputGestureText = inputGestureText;
+		}
+
+		public MenuItemViewModel(string header, bool checkable, bool state, ICommand command, object parameter, string inputGestureText)
+			: this(header, checkable, state, command, parameter) {
+			m_InputGestureText = inputGestureText;
+		}
+
 		public MenuItemViewModel(string header, bool checkable, bool state, ICommand command, object parameter = null) {
 			m_Header = header;
 			m_IsCheckable = checkable;
